When the user's cars cannot be loaded, the screen only displays the error title and message. Somebody who wants to pass that wording on to support has to retype it or take a screenshot. A long press on the error should put its text on the clipboard, title first and message on the next line, without stray blank lines when one of them is empty.

The fragment binds ErrorTitle and ErrorMessage of the view model into errorTitleTextView and errorMessageTextView, and that is all these lines do with them. The texts can be read but nothing here lets the user take them anywhere. For an error that somebody may need to quote exactly, that is an awkward dead end, and the fragment already holds both views it needs to offer a way out.

The obvious smaller step is to make both text views selectable. I decide against it because the title and the message are separate views, so the user would have to select and copy twice and then join the pieces. One long press handler on errorLayout gives the whole error in one gesture. I read the texts from the two views and not from the view model, so what is copied is what stands on the screen at that moment. The handler sits right after the bindings that fill those views.

The copying goes into a small private method, CopyErrorTexts, which drops blank texts, joins the rest with a line break and sets the clipboard's primary clip, labelled with the view model's title. Take a title of "No connection" and a message of "Check your network". Under the present lines a long press reaches no handler in this fragment and the clipboard keeps its old content. Under the new lines it holds "No connection", a line break, and "Check your network". With the same title and an empty message it holds just "No connection", with no trailing line break.

If both texts are blank, or the clipboard service is not available, the method returns false and leaves the clipboard alone. I pass that result to Handled, so Android treats the press as consumed only when something really was copied, and the usual long press vibration follows the same rule. I add no toast: its wording would need a translated string resource, which is outside this fragment, and recent Android versions show their own confirmation of a copy. On older ones the vibration is the only sign, which I accept for now. If the error layout contains a button, it should keep its own touches, but that is worth checking on a device.

The handler hangs on a view of this fragment and captures nothing that outlives the fragment, so it needs no separate disposal. The open commands for the add and edit popups keep their subscriptions, and the profile screen, which adds this fragment by its type, is not affected. A test should pin down three cases: both texts filled gives two lines in title, message order; a blank message gives the title alone; and two blank texts leave the previous clipboard content in place with the press unhandled.

@@ -2,10 +2,13 @@
  * Lists the user's cars under a toolbar titled by the view model, with a back button. A visibility
  * switch shows the list, a loading view or the error layout according to the view model's State.
  * Bindings keep that state and the error texts current. The view model's open commands show the
- * add or edit car popup with the parameter they carry.
+ * add or edit car popup with the parameter they carry. A long press on the error layout copies
+ * the error texts to the clipboard.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -67,6 +70,10 @@
                 () => errorMessageTextView.Text == ViewModel.ErrorMessage,
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
+            // The texts are read at the time of the press, so the copy matches what is on screen.
+            errorLayout.LongClick += (_, e) =>
+                e.Handled = CopyErrorTexts(errorTitleTextView.Text, errorMessageTextView.Text);
+
             // The forms save through the cars repository; the list follows its collection.
             ViewModel.OpenAddCarCommand
                 .SafeSubscribe(p => Show<AddCarPopupFragment, CarFormViewModel.Parameter>(p), ViewLifecycleOwner);
@@ -74,5 +81,23 @@
             ViewModel.OpenEditCarCommand
                 .SafeSubscribe(p => Show<EditCarPopupFragment, CarFormViewModel.Parameter>(p), ViewLifecycleOwner);
         }
+
+        /// <summary>
+        /// Puts the given texts on the clipboard, one per line, leaving out the blank ones.
+        /// Returns false, with the clipboard untouched, when there is nothing to copy or no clipboard.
+        /// </summary>
+        private bool CopyErrorTexts(params string?[] texts)
+        {
+            var text = string.Join("\n", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+
+            if (text.Length == 0 ||
+                !(RequireContext().GetSystemService(Context.ClipboardService) is ClipboardManager clipboard))
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.Title, text);
+            return true;
+        }
     }
 }
